The class publishes the server's port and object URI only as two separate constants, so a client holding the address a user typed has to work out the full remoting URL itself. Offer one shared way to get that URL from a typed address, for whichever channel scheme the client uses. It should use the standard port unless the address names another, and it should cope with IPv6 addresses.

Right now the class states where the server lives in two pieces, ServerPort with the value 4000 and ServerURI with the value "VDEServerURI". Nothing here joins them with a host. A client that starts from the text "server1" must add the scheme, the colon, the port and the slash on its own, and must decide for itself what "server1:4100" means. The server side of the tests registers its well-known type under ServerURI, so the path is a real contract between the two ends and is best composed next to the constant.

I want a static method, GetServerUrl, and not another virtual operation. A client needs the URL before it has any server object, so a call that goes through the proxy comes too late. Being static also leaves the interfaces and overridable operations alone, so RemoteInterfacesImplManager and the test server that derive from this class keep compiling. The opening comment says that every member is virtual, which stops being true, so it has to be reworded. The scheme stays a parameter because these constants say nothing about the channel, and I would rather not fix one here.

The delicate part is the colon. A single colon separates host and port, but an IPv6 address is full of them. I treat the last colon as a port separator only if it is also the first one, or if it directly follows a closing bracket. UriBuilder then puts brackets round a bare IPv6 host, which is why I prefer it to joining strings. With scheme "tcp", "server1" gives "tcp://server1:4000/VDEServerURI" and "server1:4100" gives "tcp://server1:4100/VDEServerURI". "::1" gives "tcp://[::1]:4000/VDEServerURI", and "[::1]:4100" keeps its brackets and takes port 4100. Under the present lines none of these inputs has anywhere to go; the caller only gets the number and the path.

Bad input should fail while the address is being read, not later as a puzzling connection error. An address with no host, such as blank text or ":4100", gets an ArgumentException. A port that is not plain digits, as in "server1:abc" or "server1:", fails in int.Parse with a FormatException, and a port above 65535 is refused by UriBuilder. I parse with NumberStyles.None and the invariant culture, so a sign or inner spaces are not accepted and the client's language plays no part. System.Globalization is already imported for CultureInfo, so no new using is needed.

Both constants keep their names and values, so code that reads them directly is unaffected. There is a small gain too: a caller that asks for the URL no longer carries its own compiled copy of the port and path, which is the rebuild problem the existing comment warns about. Tests should pin down the four address forms above, surrounding spaces, the missing host and the non-numeric port. The connection code on the client probably composes its own URL today; moving it over is a separate step that still has to be checked.

@@ -2,7 +2,8 @@
  * Declares one server-side class that implements the connection, user administration,
  * operation-object and server administration interfaces of the VDE server. It derives from
  * ContextBoundObject, so instances are bound to a context and calls from outside that context go
- * through a proxy. Every member is virtual, so a subclass can replace any single operation.
+ * through a proxy. Every server operation is virtual, so a subclass can replace any single one.
+ * The static GetServerUrl is no server operation: it runs at the caller, before any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     /// </summary>
     public const int ServerPort=4000; 
     public const string ServerURI = "VDEServerURI";
+
+    /// <summary>
+    /// Builds the URL of the server object from an address as a user types it: a host name or an
+    /// IP address, optionally followed by a colon and a port. ServerPort is used if no port is given.
+    /// An IPv6 address needs square brackets only when a port follows it.
+    /// </summary>
+    /// <param name="channelScheme">Scheme of the remoting channel in use, for example "tcp".</param>
+    /// <param name="serverAddress">Address of the server, for example "server1:4100".</param>
+    public static string GetServerUrl(string channelScheme, string serverAddress)
+    {
+      string host = serverAddress.Trim();
+      int port = ServerPort;
+
+      // Several colons without a closing bracket before the last one are a bare IPv6 address.
+      int colon = host.LastIndexOf(':');
+      if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+      {
+        port = int.Parse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+        host = host.Substring(0, colon);
+      }
+
+      if (host.Length == 0)
+      {
+        throw new ArgumentException("The server address contains no host.", "serverAddress");
+      }
+
+      // UriBuilder adds the brackets that a bare IPv6 address needs inside a URL.
+      return new UriBuilder(channelScheme, host, port, ServerURI).ToString();
+    }
 
     #region IVDEServerManager Members
 
